When an IP map is requested for selected domains, each domain contributes at most one address. If the quick info lists several domain_ip entries for a domain, only the first is remembered, so its other source addresses never reach the map and nobody is asked for a destination for them. The map should list every known address of each selected domain, shared or exclusive, without repeats. A domain_ip entry that carries no ip_ref should contribute no address instead of making the request fail. Maps built from selected clients, and which domains count as having an IP entry, must stay as they are.

The gap starts in fillDomainIPTable. The loop remembers the name of the last domain element, and when it meets a domain_ip it adds one pair to m_domainIPTable: the domain name and that single ip_ref. Right after that it resets domainName to an empty string. A second domain_ip under the same domain therefore fails the check against String.Empty and is dropped without any message. The comment above the variables says as much, so this is how the loop is built and not an accident of odd input.

The reading side matches that shape. In buildIpMapXml, the branch for selected domains casts the table value to one string, looks it up in m_ipRefTableShared and then in m_ipRefTableExclusive, and adds at most one address to sharedIPs or exclIPs. The limit therefore sits in two places, and widening only one of them would achieve nothing or break the cast.

A small input shows the effect. Say domain d1 holds two domain_ip elements with ip_ref 3 and 7, where id 3 is a shared address X and id 7 is an exclusive address Y. Today the table holds d1 mapped to "3", and a map for d1 has X under shared and nothing under exclusive. Y is lost even though the exclusive table knows it. Afterwards the table holds d1 mapped to a list of "3" and "7", and the map has X under shared and Y under exclusive.

The natural shape for the value is an ArrayList of refs. The client branch of buildIpMapXml already reads exactly that from m_clientIPPoolTable, so the file has a precedent for a name that maps to many ids. I considered joining the refs into one delimited string to keep the value type, but that means inventing a separator and splitting it again later, with no benefit over the list. The field is private, so its value type can change freely as long as the code in this class that reads the values follows.

Once both tables hold lists of ids, the domain branch and the client branch do the same work: walk the ids, prefer the shared table, fall back to the exclusive one, and skip an address already collected. Today those lookups are written out twice. Adding another nested loop to the domain branch would make the two copies nearly identical, so I would rather move the resolution into one private method that both branches call. It takes the refs and the two target lists and appends to them.

That method has to keep the present rules exactly. The shared table is tested first, so an id present in both tables counts as shared only. Duplicates are judged by address, not by id, so two domains on ip_ref 5 still give one source entry. An id found in neither table is still ignored without complaint. For clients the input list, the checks and their order are all the same as before, so their map does not change.

The keys of m_domainIPTable need care, because they probably also serve as the list of domains when everything is dumped. If I created the list as soon as a domain element is seen, a domain without any domain_ip would gain a key it does not have today. So the list starts as null at each domain element and is created and put into the table only at the first domain_ip that follows. A domain with no such entry stays absent, just as now.

The same ordering preserves the behaviour for a repeated domain name. Today a second domain element with the same name and its own domain_ip makes Hashtable.Add throw, and the catch block logs the exception and ends the loop. Because the reference to the list is reset at each domain element, the new code calls Add again for the repeat and fails in the same way. Merging the two would be a separate decision about malformed input, and I leave it alone.

Stopping the reset of domainName raises the question of which domain a later domain_ip belongs to. The present rule is positional: the entry goes to the domain element opened last, with no check on end tags. I extend that rule, so every domain_ip up to the next domain element belongs to the current domain. Tracking the closing tag would be stricter, but it would also reject a first domain_ip that sits after the closing tag, which is accepted now. In the quick info these entries are probably children of their domain, in which case both readings agree.

Entries seen before any domain still find domainName empty and are skipped, and so do entries under a domain whose name attribute is an empty string. The variable keeps its initial value and its check for that reason.

A missing ip_ref attribute deserves its own thought. GetAttribute then returns null, and today that null is stored as the value. When that domain is later selected, Contains on the shared table receives a null key and throws ArgumentNullException, with no try around that part of the method. If I collected refs blindly, the problem would grow: a domain whose first entry is fine and whose second lacks ip_ref works today and would start to fail.

So a null ref is not put into the list. The domain itself still gets its key, because the list is registered before the ref is examined, which keeps the set of domains unchanged. For a domain d2 with a single domain_ip lacking ip_ref, selecting it today ends in the exception; afterwards the list is empty and d2 adds nothing to the map. That is a visible difference, but it is the only sensible reading of an entry that points at no address.

Tests should pin the d1 case first, with one shared and one exclusive ref, and a variant where both refs are shared, resolve to the same address and yield one source entry. Next comes a domain with a valid entry followed by one without ip_ref, which must give just the valid address. Two consecutive domains with two entries each would show that refs do not leak from one to the next. A domain without any domain_ip should be checked to stay out of the table, and a client-only selection should give the same map before and after.

The comments need to move with the code. The summary on m_domainIPTable speaks of the first domain_ip only, and the comment in the fill method explains the reset that goes away, so both have to describe the new rule. The remarks about shared taking precedence and about removing duplicates belong with the method that now does that work. What remains to be checked is that whoever fills in the destinations copes with more than one address per domain, which is probably so, since a selection of several domains can already yield several entries.

@@ -61,7 +61,8 @@
 		/// </summary>
 		private Hashtable m_clientIPPoolTable = null;
 		/// <summary>
-		/// Maps a domain name to the ip_ref of the first domain_ip element that follows it.
+		/// Maps a domain name to an ArrayList of the ip_ref values of the domain_ip elements that
+		/// follow it, up to the next domain element. A domain without any domain_ip has no entry.
 		/// </summary>
 		private Hashtable m_domainIPTable = null;
 		
@@ -338,10 +339,12 @@
 			
 			try
 			{
-				// Both values are cleared after each domain_ip, so only the first domain_ip after
-				// a domain element is recorded; later ones find domainName empty.
-				string ipRef = String.Empty;
+				// Every domain_ip is recorded for the domain element opened last; those seen
+				// before any domain find domainName empty and are skipped.
 				string domainName = String.Empty;
+				// Stays null until the first domain_ip of the current domain, so a domain without
+				// one never gets into the table.
+				ArrayList ipRefs = null;
 				
 				xmlReader = new XmlTextReader(new StringReader(m_quickInfo));
 				xmlReader.XmlResolver = null;
@@ -352,20 +355,29 @@
 						&&  xmlReader.Name.ToLower() == "domain" )
 					{
 						domainName = xmlReader.GetAttribute("name");
+						ipRefs = null;
 					}
 					else if (    xmlReader.NodeType == XmlNodeType.Element
 							&&  xmlReader.Name.ToLower() == "domain_ip" )
 					{
-						ipRef = xmlReader.GetAttribute("ip_ref");
+						string ipRef = xmlReader.GetAttribute("ip_ref");
 						
 						if( !String.Empty.Equals(domainName) )
 						{
-							// add new domain-ip
-							m_domainIPTable.Add(domainName, ipRef);
+							if( ipRefs == null )
+							{
+								// add new domain with an empty list of its ips
+								ipRefs = new ArrayList();
+								m_domainIPTable.Add(domainName, ipRefs);
+							}
+							
+							// A domain_ip without ip_ref points at no address; the domain keeps
+							// its entry, but nothing is added to the list.
+							if( ipRef != null )
+							{
+								ipRefs.Add(ipRef);
+							}
 						}
-						
-						ipRef      = String.Empty;
-						domainName = String.Empty;
 					}
 				}
 			}
@@ -543,25 +555,8 @@
 				{
 					if ( m_domainIPTable.Contains(domain) )
 					{
-						string ipRef = (string)m_domainIPTable[ domain ];
-						// The shared table is checked first, so a ref present in both tables is
-						// treated as shared only.
-						if (m_ipRefTableShared.Contains(ipRef))
-						{
-							// Addresses are de-duplicated by value; two domains on ip_ref 5
-							// produce a single source entry.
-							if (!sharedIPs.Contains(m_ipRefTableShared[ ipRef ]))
-							{
-								sharedIPs.Add(m_ipRefTableShared[ ipRef ]);
-							}
-						}
-						else if (m_ipRefTableExclusive.Contains(ipRef))
-						{
-							if (!exclIPs.Contains(m_ipRefTableExclusive[ ipRef ]))
-							{
-								exclIPs.Add(m_ipRefTableExclusive[ ipRef ]);
-							}
-						}
+						// A domain may have several addresses, and all of them go into the map.
+						collectSourceIPs((ArrayList)m_domainIPTable[ domain ], sharedIPs, exclIPs);
 					}
 				}
 			}
@@ -571,26 +566,8 @@
 				{
 					if (m_clientIPPoolTable.Contains(client))
 					{
-						// Each id in the client's ip_pool is resolved against the shared table,
-						// then the exclusive one.
-						ArrayList tmpList = (ArrayList)m_clientIPPoolTable[ client ];
-						foreach(string id in tmpList)
-						{
-							if (m_ipRefTableShared.Contains(id))
-							{
-								if (!sharedIPs.Contains(m_ipRefTableShared[ id ]))
-								{
-									sharedIPs.Add(m_ipRefTableShared[ id ]);
-								}
-							}
-							else if (m_ipRefTableExclusive.Contains(id))
-							{
-								if (!exclIPs.Contains(m_ipRefTableExclusive[ id ]))
-								{
-									exclIPs.Add(m_ipRefTableExclusive[ id ]);
-								}
-							}
-						}
+						// Each id in the client's ip_pool is resolved the same way.
+						collectSourceIPs((ArrayList)m_clientIPPoolTable[ client ], sharedIPs, exclIPs);
 					}
 				}
 			}
@@ -620,6 +597,35 @@
 				Logger.Error( string.Format("UnixAgentProxy::buildIPMapXml(ArrayList,ArrayList) Exception processed ({0})", exc.ToString()) );
 			}
 			return ( xmlDoc.GetOuterXml() );
+		}
+		
+		/// <summary>
+		/// Resolves ip ids to their old addresses and appends these to sharedIPs or exclIPs. Ids
+		/// known to neither table are ignored.
+		/// </summary>
+		private void collectSourceIPs(ArrayList ipRefs, ArrayList sharedIPs, ArrayList exclIPs)
+		{
+			foreach(string ipRef in ipRefs)
+			{
+				// The shared table is checked first, so a ref present in both tables is treated
+				// as shared only.
+				if (m_ipRefTableShared.Contains(ipRef))
+				{
+					// Addresses are de-duplicated by value; two domains on ip_ref 5 produce a
+					// single source entry.
+					if (!sharedIPs.Contains(m_ipRefTableShared[ ipRef ]))
+					{
+						sharedIPs.Add(m_ipRefTableShared[ ipRef ]);
+					}
+				}
+				else if (m_ipRefTableExclusive.Contains(ipRef))
+				{
+					if (!exclIPs.Contains(m_ipRefTableExclusive[ ipRef ]))
+					{
+						exclIPs.Add(m_ipRefTableExclusive[ ipRef ]);
+					}
+				}
+			}
 		}
 		
 		private void parseClientsAndDomains(string selectedAccounts, out ArrayList selectedClients, out ArrayList selectedDomains)
